When the session module's End event is not wired up, as on Mono, Global.asax's Session_End has to repeat the module's own logout steps: look up the credentials under the session key and call the authentication manager. That copy can easily drift from the module's logic. Applications need a single public entry point that takes the ending session and logs it out exactly as the module does.

Today `OnSessionEnd` does all of the session-end work inline. It casts the sender to `HttpApplication` and reads its `Session`. It looks for `AuthenticationCredentials` under "UFWEB_UserCredentials" and, if it finds them, calls `LogoutUserOnAspSessionEnd` on a new `AspSessionAuthenticationManager`. This method is only reached when `Init` finds the standard `SessionStateModule`. The comment in `Init` says that on Mono the module is not found, so only Global.asax's Session_End runs, and that it "logs out the same way". The module gives that handler nothing to call. To log out the same way, the application has to know the key, the credentials type and the manager class, and copy the code.

The fix is a public static method, `LogoutOnSessionEnd`, that takes an `HttpSessionState` and contains the lookup and logout now written inside `OnSessionEnd`. `OnSessionEnd` keeps its job of turning the event sender into a session: it still casts to `HttpApplication`, still skips a sender that is not one, and then passes `webapp.Session` to the new method. Global.asax can then call `CommonConnectorHttpModule.LogoutOnSessionEnd(Session)` from its own Session_End. I make it static because Global.asax has no easy way to reach the module instance attached to its application. Another option is to let callers do `new CommonConnectorHttpModule().OnSessionEnd(this, e)`. That builds a module only to use one method, and it makes the caller rely on the rule that the sender must be the application. Taking the session directly is what the handler already has in hand.

The null check on the session moves into the new method, so a null `HttpSessionState` still ends with no logout call, as the combined condition does today. The order of checks in `OnSessionEnd` is otherwise the same. A non-application sender returns first, and `webapp.Session` is now read once rather than twice as before. Apart from the `Init` comment about Mono, nothing else in the file changes. The `Init` comment about Mono has to name the new method, because its claim that Global.asax "logs out the same way" is only reliably true once there is something shared to call.

Two examples. A session holding an `AuthenticationCredentials` under "UFWEB_UserCredentials" that ends through the module gives one `LogoutUserOnAspSessionEnd` call, now and afterwards. The same session passed to `LogoutOnSessionEnd` from Global.asax also gives exactly one call, where before the handler needed its own copy to get it. A session whose entry under that key is a string, or is missing, gives no call on either path.

A test should cover `LogoutOnSessionEnd(null)` returning without throwing. It should also cover a session without credentials producing no logout call, and a session with credentials producing exactly one. `OnSessionEnd` with a sender that is not an `HttpApplication` should still do nothing.

@@ -28,7 +28,8 @@
 			httpApp.PostRequestHandlerExecute += new System.EventHandler(OnPostRequestHandlerExecute);
 			// Mono is left without its Session module, and so without Session_End, when Modules
 			// is read while the modules are initialised; it raises only Global.asax's
-			// Session_End, which logs out the same way.
+			// Session_End, which logs out the same way by passing its Session to
+			// LogoutOnSessionEnd.
 			IHttpModule module = (System.Type.GetType("Mono.Runtime") == null) ? httpApp.Modules["Session"] : null;
 			// Session-end logout is wired only when the "Session" module is the standard
 			// SessionStateModule. Its End event is raised only for in-process session state.
@@ -78,18 +79,32 @@
 			// Session, as Global.asax's Session_End reads it. A sender that is not the
 			// application ends with no logout call.
 			HttpApplication webapp = o as System.Web.HttpApplication;
-			if((webapp != null) && (webapp.Session != null))
+			if(webapp != null)
+			{
+				LogoutOnSessionEnd(webapp.Session);
+			}
+		}//end of OnSessionEnd method	
+
+		/// <summary>
+		/// Logs out the user whose credentials the ending session holds. Global.asax's
+		/// Session_End can call this with its own Session, so hosts where the module is not
+		/// wired to the session module's End event log out the same way.
+		/// </summary>
+		public static void LogoutOnSessionEnd(System.Web.SessionState.HttpSessionState session)
+		{
+			// A null session ends with no logout call.
+			if(session != null)
 			{
 				// Logout happens only for sessions that hold AuthenticationCredentials under
 				// "UFWEB_UserCredentials". Other sessions end with no logout call.
-				AuthenticationCredentials credentials = webapp.Session["UFWEB_UserCredentials"] as AuthenticationCredentials;
+				AuthenticationCredentials credentials = session["UFWEB_UserCredentials"] as AuthenticationCredentials;
 				if(credentials != null)
 				{
 					AspSessionAuthenticationManager authManager = new AspSessionAuthenticationManager();
 					authManager.LogoutUserOnAspSessionEnd(credentials);
 				}
 			}
-		}//end of OnSessionEnd method	
+		}//end of LogoutOnSessionEnd method
 
 		public void OnPostRequestHandlerExecute(object o, System.EventArgs ea)
 		{
